The example program falls over on ordinary bad input instead of saying what is wrong. An empty folder argument makes path resolution throw. A folder that does not exist, or a path to a file, is handed on to both resolvers. Extra arguments are silently ignored. A plug-in plan that names a resolver nobody registered stops the whole run partway through. Bad arguments should get a clear message and a non-zero exit code before any scanning starts. Unknown resolvers should be reported per file while the run carries on. Empty results (no images, no files) should be stated plainly.

The program begins by turning its optional first argument into an absolute path with Path.GetFullPath, defaulting to ".". It does not check that argument any further. An empty string such as `example ""` reaches GetFullPath, which throws an ArgumentException, so the user gets a stack trace instead of a usage hint. A path that does not exist, for example `example missing`, resolves without complaint to something like /home/me/missing. That path is then handed to the files extractor, the image resolver and the folder analyzer. Each of them probably either throws a directory-not-found error deep inside or quietly reports nothing, and "Images:" followed by silence is hard to tell apart from "this folder has no Dockerfiles". A path to a regular file gets the same treatment. Any second or third argument is dropped without a word.

The most natural place to catch all of this is right where the folder is computed. Every later step depends on `folder`, and nothing has been built yet at that point. I reject more than one argument with a short usage line. I reject a blank argument before calling GetFullPath. After resolving, I require Directory.Exists, and I use File.Exists only to make the message more precise when the user pointed at a file. Each failure writes to Console.Error, sets Environment.ExitCode to 2 and returns.

I use `return;` with Environment.ExitCode instead of `return 2;` on purpose. With top-level statements, a `return` that carries a value makes the synthesized entry point return an int. Every path would then need a value, and the program's normal end has none. A plain `return` keeps the entry point as it is now and still gives scripts a non-zero code. Returning this early also means the Autofac container is never built, so nothing needs disposing. The `await using` declaration comes later and is simply never reached.

The second weak spot is the image loop. It writes "Images:" and then one line per image. When the folder has no Dockerfiles, the heading stands alone and the output looks cut off. I count images as they stream out of GetImageNamesAndPaths and print "  (none)" when the count stays at zero. I count instead of materialising the sequence so that the resolver is still enumerated once, exactly as today.

The third spot is the file list. When the folder exists but contains nothing the analyzer collects, the program prints "Files: 0" and still asks every IResolveOptionsAnalyzer for a plan over an empty list. That is wasted work at best. At worst it hits an analyzer that does not expect an empty input. I print "No files to resolve." and return normally. An empty folder is not an error, so the exit code stays 0.

The last and most serious spot is the resolver lookup. The existing comment already says that Autofac throws when no component has the name in the plan. Plans come from plug-ins, and resolvers come from whichever registrar modules happen to be loaded. A plan naming a resolver whose module is absent is therefore a realistic mismatch, not a programming error in this file. Today it raises a ComponentNotRegisteredException and ends the run. Every later file and every later analyzer then goes unreported.

I check container.IsRegisteredWithName<IDependencyResolver> first. IsRegisteredWithName is Autofac's own extension on the component context, so no new dependency is needed. A miss prints "{file} [{name}]: no resolver is registered under this name", in the same shape as the normal result line, and continues with the next entry.

I considered wrapping ResolveNamed in a try/catch instead. That would also swallow failures raised while constructing a resolver that is registered, which would hide real bugs. The explicit registration check only covers the "nobody registered it" case.

The filter just above the lookup only skips names equal to string.Empty. A plan that leaves the name null would get past it, and the lookup would then fail on a null key. I widen the filter to string.IsNullOrEmpty and update its comment to read "empty or missing". I also trim the ResolveNamed comment, since its claim that Autofac throws no longer describes what the program does on a missing name. Whitespace-only names are still not filtered out. They fall through to the registration check and are reported as unregistered, which seems right, because a plan producing such a name deserves to be visible.

For tests, running the program with two arguments, with "", with a nonexistent path and with a file path should each produce the matching message on stderr and exit code 2, with no "Images:" heading. A folder without Dockerfiles should print "Images:" followed by "  (none)". An empty folder should end with "Files: 0" and "No files to resolve." and exit 0. Registering a stub analyzer whose plan names an unknown resolver for one file and a known one for another should show the unknown-resolver line for the first and normal results for the second. That proves the run no longer stops at the first mismatch. Output for valid folders with images and known resolvers stays exactly as before.

@@ -19,9 +19,31 @@
 using Peldera.SourceResolver.Unity;
 using FileSystem = ImageResolver.BusinessLogic.FileSystem.FileSystem.FileSystem;
 
-// With no argument, the current directory is scanned. GetFullPath makes the folder absolute, so
-// the relative paths printed later are computed against a rooted path.
+// With no argument, the current directory is scanned. More than one argument, a blank argument,
+// or a path that is not an existing directory ends the program with exit code 2 before anything
+// is scanned. GetFullPath makes the folder absolute, so the relative paths printed later are
+// computed against a rooted path.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: example [folder]");
+    Environment.ExitCode = 2;
+    return;
+}
+if (args.Length == 1 && string.IsNullOrWhiteSpace(args[0]))
+{
+    Console.Error.WriteLine("The folder argument is empty.");
+    Environment.ExitCode = 2;
+    return;
+}
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+if (!Directory.Exists(folder))
+{
+    Console.Error.WriteLine(File.Exists(folder)
+        ? $"{folder} is a file, not a folder."
+        : $"The folder {folder} does not exist.");
+    Environment.ExitCode = 2;
+    return;
+}
 IExtendedLogger logger = new ConsoleLogger();
 
 // The image resolver's caller: the Dockerfiles and build-arguments files of the folder, and the images they list.
@@ -36,11 +58,18 @@
 var resolver = new OfflineImageResolver(new ImageExtractorStep(replacement, new BuildArgumentsDockerfileCollector(fileSystem), imageExtractor, logger),
     new ProxySettingsProvider());
 Console.WriteLine("Images:");
+// Counted while streaming, so the resolver is still enumerated only once.
+var imageCount = 0;
 // The Dockerfile paths and the settings-file paths both come from the files extractor over the
 // same folder.
 foreach (var image in resolver.GetImageNamesAndPaths(folder, filesExtractor.ExtractDockerfilesPaths(folder), settingsFiles: filesExtractor.ExtractDockerfilesEnvPaths(folder)))
 {
     Console.WriteLine($"  {image.Image}  ({image.Path})");
+    imageCount++;
+}
+if (imageCount == 0)
+{
+    Console.WriteLine("  (none)");
 }
 
 // The source-resolver host: the folder's files, every plug-in's plan, and the resolver named for each file.
@@ -56,15 +85,27 @@
 var files = (await container.Resolve<IFolderAnalyzer>().CollectFilesList(new FolderAnalyzerParameters()))
     .Select(file => Path.GetRelativePath(folder, file)).ToList();
 Console.WriteLine($"Files: {files.Count}");
+// An empty folder gives the analyzers nothing to plan over, so the program stops here.
+if (files.Count == 0)
+{
+    Console.WriteLine("No files to resolve.");
+    return;
+}
 // Every registered IResolveOptionsAnalyzer is asked for a plan over the same file list.
 foreach (var analyzer in container.Resolve<IEnumerable<IResolveOptionsAnalyzer>>())
 {
     var plan = await analyzer.GenerateResolveOptions(files, folder);
-    // Entries whose resolver name is empty are skipped.
-    foreach (var (file, options) in plan.FileResolveConfigurations.Where(entry => entry.Value.DependencyResolver != string.Empty))
+    // Entries whose resolver name is empty or missing are skipped.
+    foreach (var (file, options) in plan.FileResolveConfigurations.Where(entry => !string.IsNullOrEmpty(entry.Value.DependencyResolver)))
     {
-        // ResolveNamed picks the resolver registered under that name; Autofac throws when no
-        // component has that name.
+        // A plan can name a resolver that no loaded plug-in registers; such a file is reported
+        // and skipped instead of letting Autofac throw and end the whole run.
+        if (!container.IsRegisteredWithName<IDependencyResolver>(options.DependencyResolver))
+        {
+            Console.WriteLine($"{file} [{options.DependencyResolver}]: no resolver is registered under this name");
+            continue;
+        }
+        // ResolveNamed picks the resolver registered under that name.
         foreach (var result in await container.ResolveNamed<IDependencyResolver>(options.DependencyResolver).ResolveDependencies(folder, file, options))
         {
             // TrimEnd removes the trailing space left when Message is empty.
